The mortgage checklist can drift away from the request it describes. If the screen opens without a connection, or the first load fails, existing co-borrowers do not appear when the connection returns or the user comes back to the screen. A failed reload after adding a co-borrower empties their rows, and confirmed changes to an existing co-borrower trigger no reload. Sending also stays enabled after the server reports the borrower or credit part as unfilled again. The checklist should recover by itself, keep its rows when a reload fails, stay consistent when refreshes overlap, and allow sending only while both parts are filled.

The screen has several ways to refresh itself, and each does a different share of the work. Initialize fetches co-borrowers and then the status. GetFillStatus, which ViewAppearing starts in the background, fetches only the status. ReInitCoBorrowers removes the co-borrower rows, fetches them again and checks the status. None of them records whether the co-borrower rows were ever loaded, so a missed load stays missed.

The offline start shows this most plainly. Initialize shows the alert and returns before fetching anything. When the user later goes into an editor and comes back, ViewAppearing runs GetFillStatus, which intercepts only CheckStatus, so the co-borrowers are still absent. The only path that fetches them again is a confirmed addition, which is an odd thing to require of someone who only wants to see the people already on the request.

The second gap is the order inside ReInitCoBorrowers: it calls Items.RemoveItems before the request goes out. Take a request with two co-borrowers, where the user confirms a third and GetCoBorrowers then throws. Today rows "(1)" and "(2)" are already gone and nothing restores them, so the checklist suggests there are no co-borrowers at all. With the fetch first and the swap afterwards, the same failure leaves both rows in place and the reload still pending.

The third is the send flag. CheckStatus sets _isAllComplete to true when Borrower and Credit are both true, and nothing ever lowers it. If one status answer has both flags true and the next has Borrower true and Credit false, the present code leaves _isAllComplete true and CanSend keeps saying yes. I want the flag to equal the conjunction from the latest answer, so the second answer makes it false and raises CanExecuteChanged once more. A null answer should still change nothing, because it says nothing about either part.

For the missing rows I want one piece of memory: a flag saying that the co-borrower rows are outdated. It starts true, because nothing is loaded yet, and a confirmed co-borrower change raises it again. Any refresh that finds it raised fetches the rows along with the status. That makes GetFillStatus the single refresh path, and Initialize, ViewAppearing and ReInitCoBorrowers all go through it. Its name and its Task return type stay, since it is public.

The simpler alternative is to fetch co-borrowers on every appearance. That would recover too, but it costs an extra request after every visit to an editor and rebuilds rows that have not changed. The flag keeps the usual return to the screen as cheap as it is now, with a single status request.

The moment at which the flag drops matters. If it dropped after the request succeeded, a change confirmed while an older request was running would be wiped out by that older request finishing. So it drops just before InitCoBorrowers runs and is raised again if that call throws. A confirmation arriving in between raises it, and the refresh waiting behind picks it up.

Overlap is a real possibility here. Coming back from the co-borrower screen probably makes this view appear at about the same time as the awaited navigation yields its result, so a background GetFillStatus and a ReInitCoBorrowers can run together. Today both write Loading, so whichever finishes first clears the indicator for both. Meanwhile the loop over Items in CheckStatus can run on a pool thread while rows are being removed or added, and changing a collection during enumeration throws. An older status answer can also land after a newer one.

I handle this in two parts. A SemaphoreSlim with a count of one lets a single refresh run at a time, with the release in a finally block so that an exception cannot block later refreshes. The changes to Items, along with the status loop, are posted through InvokeOnMainThread, which the file already uses for adding rows. I do not wait for those posted callbacks, because the status callback does not depend on which co-borrower rows are present. An uncontended WaitAsync completes at once, so Initialize still sets Loading before its first network wait, and ViewAppearing still skips its own refresh while that is set.

Now that one refresh covers both requests, a co-borrower failure must not cost the user the status update that returning to the screen gives today. So CheckStatus runs in a finally block after the co-borrower part. If GetCoBorrowers throws, the status is still requested, and the failure still reaches the one ExceptionInterceptor call around the whole refresh. If both requests throw, only the status exception reaches it, which probably means one message instead of two.

Waiting for the next appearance is not quite enough for someone who opens the screen offline and simply stays on it. Xamarin.Essentials is already in use for the connectivity check, and it raises ConnectivityChanged. I subscribe at the start of Initialize, before the alert, so a connection that returns while the alert is open also counts. The handler acts only when there is a connection and the rows are outdated, so ordinary network changes cause no traffic. The event is static and would keep the view model alive, so ViewDestroy has to unsubscribe. If the event arrives just before a running request fails, the handler skips it, and the next appearance covers that case.

The edit path needs the same treatment as the add path. OnItemClick awaits a bool from the co-borrower screen and throws it away, while OnAddCoborrower reloads on true. I give both the same rule: true means reload, false means leave the rows alone. I take true from the edit screen to mean a saved change, as it does for an addition; the co-borrower view model is still worth checking on that point.

Outside this class little moves. The callers I know of navigate here with MortgageRequestNavigationArgs and await a bool, and neither the arguments nor the result type is touched. What a user can notice is that the send button may become disabled again, that co-borrower rows can turn up without reopening the screen, and that a confirmed edit now shows the loading state while the rows reload.

Tests should use a manager stub whose answers can be held back or made to fail. One case makes the first GetCoBorrowers call throw and the second return two entries, then expects rows numbered "(1)" and "(2)" after a second GetFillStatus. Another starts with two rows, fails the reload after an addition, and expects both rows still there and a status request made all the same. A third feeds a complete status, then an incomplete one, then null, and expects SendCommand to be executable, then not, then still not. The last holds one refresh open, starts another, and checks that the second makes no request until the first has finished.

@@ -1,12 +1,16 @@
 /*
  * Drives a checklist screen for a mortgage request. The constructor seeds three fixed rows: flat,
- * borrower and credit information. Initialize appends one row per co-borrower fetched with the
- * token stored by Prepare, then asks the manager for the fill status, which marks rows done and
- * can enable sending. Prepare must therefore run before Initialize. Tapping a row opens its
- * editor, returning re-queries status, a confirmed co-borrower addition rebuilds the co-borrower
- * rows, and Send saves and closes the screen with true when the save call succeeds.
+ * borrower and credit information. Initialize loads one row per co-borrower with the token stored
+ * by Prepare, then asks the manager for the fill status, which marks rows done and decides
+ * whether sending is enabled. Prepare must therefore run before Initialize. Co-borrower rows that
+ * could not be loaded are fetched again when the connection returns or the screen reappears.
+ * Tapping a row opens its editor, returning re-queries status, a confirmed co-borrower addition or
+ * change rebuilds the co-borrower rows, and Send saves and closes the screen with true when the
+ * save call succeeds.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -30,10 +34,21 @@
         private MortgageRequestNavigationArgs _mortgageRequest;
 
         /// <summary>
-        /// Set to true once the fill status reports both borrower and credit filled; nothing in
-        /// this class sets it back to false, so sending stays enabled from then on.
+        /// Follows the latest fill status: true while both borrower and credit are reported
+        /// filled, false again as soon as either is not.
         /// </summary>
         private bool _isAllComplete;
+
+        /// <summary>
+        /// True while the co-borrower rows have to be fetched: before the first successful load,
+        /// after a failed one, and after a confirmed change on the co-borrower screen.
+        /// </summary>
+        private volatile bool _areCoBorrowersOutdated = true;
+
+        /// <summary>
+        /// Lets only one refresh of the checklist run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
 
         #region Properties
 
@@ -102,33 +117,40 @@
 
         public override async Task Initialize()
         {
-            // When offline, the alert is shown and the method returns before Loading is set, so
-            // the list keeps only the three fixed rows and no status is fetched.
+            // Subscribed before the alert, so a connection that returns while it is open counts.
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+            // When offline, the alert is shown and the method returns before anything is fetched.
+            // The co-borrower rows stay outdated, so OnConnectivityChanged or the next
+            // ViewAppearing loads them.
             if (!Connectivity.NetworkAccess.HasConnection())
             {
                 await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
                 return;
             }
 
-            Loading = true;
-            // Co-borrowers are loaded before the status check so that CheckStatus runs over the
-            // full list; Loading is cleared once the intercepted block returns.
-            await ExceptionInterceptor.Intercept(async() =>
-            {
-                await InitCoBorrowers();
-                await CheckStatus();
-            });
-            Loading = false;
-        }
-
-        /// <summary>
-        /// Appends a completed co-borrower row for each returned entry, numbered from 1 in list
-        /// order: two entries give "(1)" and "(2)". Existing rows are not removed here, so a reload
-        /// must clear the old co-borrower rows first, as ReInitCoBorrowers does.
+            await GetFillStatus();
+        }
+
+        /// <summary>
+        /// Fetches the co-borrower rows that an offline start or a failed load left out.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (_areCoBorrowersOutdated && e.NetworkAccess.HasConnection())
+            {
+                Task.Run(GetFillStatus);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the co-borrower rows with a completed row for each returned entry, numbered
+        /// from 1 in list order: two entries give "(1)" and "(2)".
         /// </summary>
         private async Task InitCoBorrowers()
         {
             var coBorrowers = await _mortgageRequestManager.GetCoBorrowers(_mortgageRequest.Token);
+            var rows = new List<FillingItemViewModel>();
             if (!coBorrowers.IsNullOrEmpty())
             {
                 int iterator = 1;
@@ -144,42 +166,42 @@
                         IsCompleted = true
                     };
 
-                    // The add is posted to the UI thread because the collection is bound to the
-                    // view. Each iteration captures its own item, so each callback adds a
-                    // different row.
-                    InvokeOnMainThread(() =>
-                    {
-                        Items.Add(item);
-                    });
+                    rows.Add(item);
 
                     iterator++;
                 }
             }
+
+            // The swap is posted to the UI thread because the collection is bound to the view. A
+            // failed request never gets here, so it leaves the old rows in place.
+            InvokeOnMainThread(() =>
+            {
+                // The query is copied with ToList before removal, so the rows are not removed from
+                // the collection while the Where query is still enumerating it.
+                var coBorrowerItems = Items.Where(arg => arg.ItemType == FillingItemType.CoBorrower).ToList();
+                Items.RemoveItems(coBorrowerItems);
+
+                foreach (var row in rows)
+                {
+                    Items.Add(row);
+                }
+            });
         }
 
         private async Task ReInitCoBorrowers()
         {
-            // The query is copied with ToList before removal, so the rows are not removed from the
-            // collection while the Where query is still enumerating it.
-            var coBorrowerItems = Items.Where(arg => arg.ItemType == FillingItemType.CoBorrower).ToList();
-
-            // Reloaded also when there are no co-borrower rows yet, so the first one added shows.
-            Items.RemoveItems(coBorrowerItems);
-
-            // The rows are rebuilt with fresh numbering from the server list, then the status is
-            // checked again.
-            await InitCoBorrowers();
-                
-            await CheckStatus();
+            // If this refresh fails, the flag stays set and a later one fetches the rows.
+            _areCoBorrowersOutdated = true;
+            await GetFillStatus();
         }
 
         public override void ViewAppearing()
         {
             base.ViewAppearing();
 
-            // This refreshes status when the user returns from an editor screen. It is skipped
-            // while a load is running, such as the first Initialize, and GetFillStatus runs in the
-            // background without being awaited.
+            // This refreshes status, and any outdated co-borrower rows, when the user returns from
+            // an editor screen. It is skipped while a load is running, such as the first
+            // Initialize, and GetFillStatus runs in the background without being awaited.
             if (!Loading && Items.IsNotNullNorEmpty())
             {
                 Task.Run(GetFillStatus);
@@ -194,15 +216,23 @@
         {
             var resultCheck = await _mortgageRequestManager.GetFillStatusAsync(_mortgageRequest.Token);
 
-            if (resultCheck != null && resultCheck.Borrower && resultCheck.Credit)
-            {
-                _isAllComplete = true;
-                // Tells SendCommand to query CanSend again so the bound button becomes enabled.
-                SendCommand.RaiseCanExecuteChanged();
-            }
-
-            if (resultCheck != null)
-            {
+            if (resultCheck == null)
+            {
+                return;
+            }
+
+            // Posted to the UI thread, where the co-borrower rows are swapped too, so Items cannot
+            // change while it is enumerated here.
+            InvokeOnMainThread(() =>
+            {
+                var isAllComplete = resultCheck.Borrower && resultCheck.Credit;
+                if (_isAllComplete != isAllComplete)
+                {
+                    _isAllComplete = isAllComplete;
+                    // Tells SendCommand to query CanSend again so the bound button follows.
+                    SendCommand.RaiseCanExecuteChanged();
+                }
+
                 foreach (var item in Items)
                 {
                     switch (item.ItemType)
@@ -215,20 +245,58 @@
                             break;
                     }
                 }
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the fill status, and the co-borrower rows as well when they are outdated.
+        /// A call made during another refresh waits for it to finish first.
+        /// </summary>
         public async Task GetFillStatus()
         {
-            Loading = true;
-            await ExceptionInterceptor.Intercept(CheckStatus);
-            Loading = false;
+            await _refreshGate.WaitAsync();
+            try
+            {
+                Loading = true;
+                await ExceptionInterceptor.Intercept(RefreshChecklist);
+            }
+            finally
+            {
+                Loading = false;
+                _refreshGate.Release();
+            }
+        }
+
+        private async Task RefreshChecklist()
+        {
+            try
+            {
+                if (_areCoBorrowersOutdated)
+                {
+                    // Lowered before the request, so a change confirmed meanwhile is not lost.
+                    _areCoBorrowersOutdated = false;
+                    await InitCoBorrowers();
+                }
+            }
+            catch
+            {
+                _areCoBorrowersOutdated = true;
+                throw;
+            }
+            finally
+            {
+                // The status is refreshed even when the co-borrowers could not be fetched.
+                await CheckStatus();
+            }
         }
 
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
+            // The event is static and would otherwise keep this view model alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
             // A close source that is still pending is cancelled when the view is torn down, so
             // anything awaiting its task is released.
             if (CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted && !CloseCompletionSource.Task.IsFaulted)
@@ -260,9 +328,9 @@
                     await NavigationService.Navigate<MortgageRequestInfoViewModel, MortgageRequestNavigationArgs>(_mortgageRequest);
                     break;
                 case FillingItemType.CoBorrower:
-                    // Editing passes the row's Id. The bool result of this navigation is ignored
-                    // here, unlike in OnAddCoborrower.
-                    await NavigationService.Navigate<FillCoBorrowerViewModel,
+                    // Editing passes the row's Id. As in OnAddCoborrower, the rows are reloaded
+                    // only when the co-borrower screen returns true.
+                    bool isChanged = await NavigationService.Navigate<FillCoBorrowerViewModel,
                         CoBorrowerNavigationArgs, bool>
                         (new CoBorrowerNavigationArgs()
                         {
@@ -270,6 +338,10 @@
                             Id = item.Id
                         }
                    );
+                    if (isChanged)
+                    {
+                        await ReInitCoBorrowers();
+                    }
                     break;
             }
         }
@@ -292,15 +364,13 @@
             // returns true.
             if (res)
             {
-                Loading = true;
-                await ExceptionInterceptor.Intercept(ReInitCoBorrowers);
-                Loading = false;
-            }
-        }
-
-        /// <summary>
-        /// CanSend mirrors _isAllComplete; CheckStatus raises CanExecuteChanged when that flag
-        /// turns true.
+                await ReInitCoBorrowers();
+            }
+        }
+
+        /// <summary>
+        /// CanSend mirrors _isAllComplete; CheckStatus raises CanExecuteChanged whenever that
+        /// flag changes.
         /// </summary>
         public IMvxCommand SendCommand => _sendCommand ??
            (_sendCommand = new MvxAsyncCommand(OnSend, CanSend));
